The BURDEN_DIST schema defines its 18 columns in a deliberate order, starting with BURDEN_ID and ending with CREATE_DATE, but callers cannot get at that order. The only collection on offer is sorted by name, so AMOUNT comes first and BURDEN_ID turns up in the middle. Anything that lists columns as the schema defines them, such as a script or a comparison report, has to hard-code the sequence. Let callers walk the column names and definitions in definition order. Fields must keep its type, contents, alphabetical enumeration and shared instance.

Fields hands back a SortedList keyed by column name, and a SortedList enumerates by key whatever the order of the calls that filled it. The fill starts with BURDEN_ID, DIST_NO and ENTRY_NO and finishes with CREATE_DATE, but that sequence is gone as soon as the entries are in ret. Nothing else in the class records it, so a caller who wants the columns in the order the schema states them has nowhere to ask.

The effect is easy to see with two columns. Enumerating Fields today gives AMOUNT at index 0, although it is the seventh column defined, and BURDEN_ID at index 4, after AMOUNT, AMOUNT_TYPE, BATCH_ID and BURDEN_CATEGORY_ID. CREATE_DATE, defined last, comes out at index 5. With the new property BURDEN_ID is at index 0, AMOUNT at index 6 and CREATE_DATE at index 17, while the same loop over Fields still gives the alphabetical positions.

Changing what Fields returns is the direct route, but I reject it. Its declared type is SortedList, and callers may depend on lookup by name, on access by index or simply on the alphabetical sequence. Giving it another type or a custom comparer would alter results for code that works today. A second property beside it, FieldsInOrder, leaves every existing use alone and makes the choice of order explicit where it is read.

The order also has to come from somewhere that cannot drift. A separate hand-written array of 18 names would work on the first day, but each name already appears twice on its definition line, and a third copy elsewhere would be forgotten when a column is inserted. So I route every definition through a small AddColumn helper that puts the entry in ret and then appends the name to columnOrder. The position of the line becomes the recorded position, and a new column needs only one new line.

I pass the helper a finished FieldObjectDefinition rather than the type and numbers separately. Folding the constructor call into the helper would remove the repeated name, which is tempting, but the helper would then have to declare parameter types for those numeric arguments, and int literals can convert to narrower types where int variables cannot. Leaving the constructor calls exactly as they stand means that each definition keeps its arguments, for instance 5, false and 23 for AMOUNT, and only the way it is stored changes.

Initialisation needs some care because there are now two static lists. Both are filled by the same calls, and retInit is still set only after the last of them, so the double-checked lock described in the header covers columnOrder just as it covers ret. FieldsInOrder therefore reads Fields before it touches columnOrder; without that, a caller who used the new property first would get an empty result. Within AddColumn the sorted list is written first, so a duplicate key throws before its name can be recorded a second time.

For the result I use key and value pairs, the same element type that enumerating Fields yields, so a loop can switch from one to the other without changing its body. The name travels with the definition, and I don't have to assume anything about which members FieldObjectDefinition exposes. Each read builds a fresh list, so a caller who sorts or trims the result cannot disturb the recorded order for anyone else. That costs a few small allocations and 18 lookups per read, which seems reasonable for schema metadata; a caller in a tight loop can hold on to the list.

There is one limit I accept. Fields is returned without copying, so a caller could in principle alter the shared list. If someone removed a column from it, the lookup in FieldsInOrder would throw, and if someone added one, it would not appear in the ordered result. I think that is better than hiding the damage, and such use is probably rare, since it would already affect every other reader of the schema. The new property sits on the class and not on iTableObjectSchema, so code that holds only the interface has to use the concrete type; widening the interface would oblige every other implementer to follow.

A test should read FieldsInOrder on a new instance, ideally before anything has touched Fields, and compare the 18 names with the full expected sequence from BURDEN_ID to CREATE_DATE. It should check that each value is the same object that Fields returns for that name, and that the two counts agree. A further case should clear one returned list and read the property again to see the full order intact. Finally, it should pin that Fields still starts with AMOUNT and that two instances return the same list object.

@@ -2,7 +2,8 @@
  * Supplies the SQL Server 11.0.0 schema of BURDEN_DIST: its table name, a version tag and 18
  * column definitions. Fields fills a static sorted list on first use, guarded by a double-checked
  * lock on that list, and returns the same list to all later callers. Columns of type DateTime need
- * the System namespace imported at the top.
+ * the System namespace imported at the top. FieldsInOrder gives the same definitions in the order
+ * the columns are defined here.
  */
 using System;
 using Synergy.Extensions;
@@ -36,6 +37,10 @@
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
+    // Column names in the order they are defined, which the sorted list loses. Filled together
+    // with ret.
+    private static readonly System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
         get
@@ -52,27 +57,27 @@
                     {
                         // The first five entries pass true. Every entry after CURRENCY_ID passes
                         // false.
-                        ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 12, true, 30));
-                        ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                        ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-                        ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 12, true, 15));
-                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+                        AddColumn("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 12, true, 30));
+                        AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
+                        AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
+                        AddColumn("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 12, true, 15));
+                        AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
+                        AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
                         // AMOUNT is the only decimal column passing 5 and 23. The two counters
                         // above it pass 16 and 5.
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
-                        ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 10, false, 2));
-                        ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 12, false, 30));
-                        ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 10, false, 1));
+                        AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
+                        AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 10, false, 2));
+                        AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 12, false, 30));
+                        AddColumn("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 10, false, 1));
                         // POSTING_DATE and CREATE_DATE, the DateTime columns, both pass 4 and 8.
-                        ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                        ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
-                        ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
-                        ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
-                        ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 12, false, 20));
-                        ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 10, false, 1));
-                        ret.Add("IS_PROJECT", new FieldObjectDefinition("IS_PROJECT", typeof(string), 10, false, 1));
-                        ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                        AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
+                        AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
+                        AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
+                        AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
+                        AddColumn("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 12, false, 20));
+                        AddColumn("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 10, false, 1));
+                        AddColumn("IS_PROJECT", new FieldObjectDefinition("IS_PROJECT", typeof(string), 10, false, 1));
+                        AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
                         // Set last, after all 18 Adds.
                         retInit = true;
                     }
@@ -82,5 +87,31 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// The entries of Fields in definition order, BURDEN_ID first and CREATE_DATE last. Each read
+    /// returns a new list.
+    /// </summary>
+    public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+    {
+        get
+        {
+            // Read Fields first: its getter fills columnOrder as well.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>> ordered = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>>();
+            foreach (string name in columnOrder)
+            {
+                ordered.Add(new System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+            }
+            return ordered;
+        }
+    }
+
+    // Called only while Fields fills the lists. The sorted list goes first, as it rejects duplicates.
+    private static void AddColumn(string name, FieldObjectDefinition definition)
+    {
+        ret.Add(name, definition);
+        columnOrder.Add(name);
+    }
 }
 }
